When the cheapest colors for a selection differ, the label only says that there are multiple colors, so users cannot tell what they would apply. Let a scene opt in to seeing the color names, most used first, when there are only a few. Scenes that do not opt in must look as they do today.

When the cheapest-color map holds more than one distinct code, the label falls to k_MultipleColorString whatever the codes are. The map already knows which colors are involved, and the summary above the method says a single shared color is named. So a user with two suggested colors gets much less information than a user with one, just before choosing whether to apply them.

I want the naming to be bounded, because a label listing ten colors would be worse than the generic text. How many names fit depends on the layout, so the limit belongs in a serialized field beside the other inspector references, not in a constant. Its default is 1, which the mixed branch can never satisfy, since it only runs with at least two distinct codes. Zero or a negative number behaves the same way there. I considered appending a count to the generic text, but a number still does not say which colors are meant.

Take the codes 4, 4 and 15. Today the label reads "Multiple Colors", and with the limit at 1 it still does. With the limit at 2 it becomes the library's name for 4, a comma and a space, then its name for 15, because 4 covers two bricks. With codes 4, 15 and 1 and the same limit, there are three distinct colors, so the generic text stays.

Ordering needs the number of bricks per code, so I group the map's values instead of reusing the distinct sequence. Equal counts are settled by the lower code, which keeps the label from depending on dictionary order. The tile itself keeps k_LDrawColorCodeForMultipleColor in either case, since one swatch cannot stand for several colors. The summary's {4,4,15} example has to mention the limit too. A test should pin down the default text, a count equal to the limit, one above it, and a tie.

@@ -31,6 +31,13 @@
 
     [SerializeField]
     GameObject _colorNotAvailableIcon;
+
+    /// <summary>
+    /// Mixed suggestions with at most this many distinct colors are listed by name in the label.
+    /// At 1 every mixed suggestion shows the multiple-colors text.
+    /// </summary>
+    [SerializeField]
+    int _maxNamedColorCount = 1;
 
     Script.Services.ICheapestColorBrickService _cheapestColorBrickService;
     ColorLibrary      _colorLibrary;
@@ -91,7 +98,8 @@
     /// <summary>
     /// With no entries the tile shows the not-available text, disables its click area and shows the
     /// icon. Otherwise the distinct values pick the label: codes {4,4,4} name color 4, while
-    /// {4,4,15} show the multiple-colors text.
+    /// {4,4,15} name both colors, most used first, if _maxNamedColorCount allows two names, and
+    /// show the multiple-colors text if not.
     /// </summary>
     void UpdateUIComponents() {
         if (_cachedCheapestColorInfo == null || _cachedCheapestColorInfo.Count == 0) {
@@ -115,7 +123,17 @@
             }
             else {
                 _colorTile.LDrawColorCode = k_LDrawColorCodeForMultipleColor;
-                _colorTile.SetColorLabelText(k_MultipleColorString);
+                if (colorLDrawCodes.Count() <= _maxNamedColorCount) {
+                    var colorNames = _cachedCheapestColorInfo.Values
+                        .GroupBy(code => code)
+                        .OrderByDescending(g => g.Count())
+                        .ThenBy(g => g.Key)
+                        .Select(g => _colorLibrary.GetStudioColorForLDrawCode(g.Key).ColorName);
+                    _colorTile.SetColorLabelText(string.Join(", ", colorNames));
+                }
+                else {
+                    _colorTile.SetColorLabelText(k_MultipleColorString);
+                }
             }   
         }
     }
